The performance form takes its budget type in the constructor but also lets callers assign `ReturnBudgetType` later. Doing so changes only what the property returns: title, headers and rows still describe the previous type, so figures can be read under the wrong budget. Assigning it should switch the whole form, with freshly read articles even for the same type. The first row should be selected and the account-code view should match it, on opening too; hide that view after switching to a type without articles. If reading fails, or null is assigned, the exception should surface and the previous type stay.

The constructor stores the budget type it is given, picks three column headers from `TashkisBudgetType`, writes the title from `NameBudgetType` and then loads the rows for `CodeBudgetType`. Each of those steps runs once, while the form is being built. The public setter on `ReturnBudgetType` does none of them; it only replaces the field.

That leaves the form able to contradict itself. After an assignment the getter answers with the new type, while everything on screen still belongs to the old one. A caller cannot repair this from outside either, because `LoadData` is private and the header and title statements sit inline in the constructor. For a screen whose only job is to show the figures of one budget type, that is a misleading state.

Take a form built with a type named A whose `TashkisBudgetType` is 0, then assign a type named B whose `TashkisBudgetType` is 1. Under the present lines the title stays "A(عملکرد)", the shortage column stays "کسری وصولی", and the rows are still A's articles, although `ReturnBudgetType` returns B. Under the new lines the title becomes "B(عملکرد)", that column reads "کسری هزینه", and the rows come from a query with B's code.

One alternative is to drop the setter, since the field's own comment says only the constructor sets it. That would break any code that assigns the property, and it would answer a reasonable request by refusing it. The main menu creates the form through the constructor with a type, and that call keeps its signature and its meaning. Making the setter honest is the compatible way.

The next question is how to share the work. I don't want a second copy of the headers and the title in the setter, because two copies drift apart. So the parts that depend on the type move into `ShowBudgetTypeTexts`, called by both the constructor and the setter. The number formats, column types and widths do not depend on the budget type, so they stay where they are. Both branches of the header choice assign all three headers explicitly, so switching from 0 to another value and back leaves no leftover text.

Loading needs to be split as well. `LoadData` today creates the list, runs the query and fills the grid in one go, reading the code from the field. If the setter stored the new type and then called it, an exception from the query would leave the new type and the new title above the old rows, which is the very contradiction I am removing. With `FetchArticles` taking the type as a parameter and `FillGrid` taking the list, the setter can query first and touch the form only once it holds the data.

The same order settles null. Today assigning null is silently accepted and the grid carries on with the old rows. In the new lines `FetchArticles` dereferences the value to get its code, so null fails there with a `NullReferenceException` before the field or any control changes. The constructor already fails on null when it reads `TashkisBudgetType`, so the two entry points agree. I do not add a meaning for null, because a budget form without a budget type has nothing to show.

I also considered skipping the work when the assigned object is the one already held. I decide against it: the object can have been changed in place, and the articles behind it may have moved on since the last read. Assigning the same type therefore reads again, which costs one query and gives current figures. `FillGrid` clears the rows before adding, so a repeat cannot stack a second set.

Refilling raises a smaller problem with the account-code view. `GridView_RowEnter` passes a row's code on only when the row's `Tag` is an article, and the fill loop sets `Tag` after `Rows.Add` has returned. A grid probably enters its first row while that row is being added, when the `Tag` is still null, and selecting a cell in the same row afterwards probably raises no second event. The view could then keep the code of an article from the previous type.

Rather than rely on event order, I move the body of the row handler into `ShowCodeHesab`, which takes a row index, and call it directly once the first cell has been selected. That pairing lives in `SelectFirstRow`, used by both the Shown handler and the setter. On opening it either repeats the code that the view already has or supplies one that was missing. Entering the total row behaves as it does now, since the same `Tag` check decides.

A type without articles needs its own answer. The grid is then empty, `SelectFirstRow` does nothing, and the view would go on showing an account from the type just left. Passing an empty code to `SetCodeHesab` is tempting, but I would have to check how that method treats one. Hiding the control is unambiguous, so the setter ties its `Visible` to whether any articles came back, and the next type with articles shows it again. The constructor does not touch this, so a form opened on an empty type keeps the view as it is today.

Timing matters for the selection. The property can be assigned between construction and display, and the existing code deliberately waits for Shown before it places the cursor. The setter therefore selects only when `IsHandleCreated` is true and otherwise leaves it to the Shown handler. I prefer that to testing `Visible`, because a form that was shown and then hidden will not raise Shown again, yet its handle normally still exists and its first row still needs selecting.

The comments have to follow. The field summary claims that only the constructor sets it, the opening description names `LoadData`, and the note beside `Tag` credits `GridView_RowEnter` with reading it. All three would be false afterwards, so they are reworded along with the code they describe.

A test should build the form with one type, assign another of the opposite `TashkisBudgetType`, and check the title, the three headers and the account codes in the rows together, then switch back and check again. Further cases are a type with no articles, where the grid is empty and the view hidden, followed by one that has some; an assignment before the form is shown; and a null assignment, after which the getter, title and rows must all still belong to the earlier type. The code view should match the first row after opening and after each switch that brings articles.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only grid of budget articles for one budget type. Each row holds an article's
  * approved amount, its Amalkard amount, its Kasr and Ezafe amounts, and a percentage for each of
- * those two taken against the approved amount. The constructor picks column headers from the
- * budget type, sets the number formats and then calls LoadData. LoadData fetches the articles
- * through bgBudgetArticleComponent, fills the grid and has AddRowJamHame append a bold total row.
+ * those two taken against the approved amount. ShowBudgetTypeTexts picks the column headers and
+ * the title from the budget type, FetchArticles reads the articles through
+ * bgBudgetArticleComponent, and FillGrid fills the grid and has AddRowJamHame append a bold total
+ * row. The constructor runs all three, and so does assigning ReturnBudgetType later on.
  * Entering a data row passes its account code to the parent code view at the bottom of the form.
  */
 using cynevo.Setup.Entities;
@@ -20,14 +21,30 @@
     public partial class frmBudgetAmalkard : GeneralFRM.AminControl.FormAmin
     {
         /// <summary>
-        /// Set only by the constructor; LoadData reads its CodeBudgetType and the form title uses
-        /// its NameBudgetType.
+        /// The budget type whose headers, title and articles the form is showing.
         /// </summary>
         bgBudgetType _ReturnBudgetType;
+        /// <summary>
+        /// Assigning a budget type reads its articles and switches the whole form over to it.
+        /// </summary>
         public bgBudgetType ReturnBudgetType
         {
             get { return _ReturnBudgetType; }
-            set { _ReturnBudgetType = value; }
+            set
+            {
+                // Fetched before anything changes, so a failure leaves the previous type on show.
+                List<bgBudgetArticle> _Lst = FetchArticles(value);
+                _ReturnBudgetType = value;
+                ShowBudgetTypeTexts();
+                FillGrid(_Lst);
+                // Without articles the view would go on showing an account of the previous type.
+                parentCodeAllView2.Visible = _Lst.Count > 0;
+                // Before the form is first shown, the Shown handler selects the row instead.
+                if (this.IsHandleCreated)
+                {
+                    SelectFirstRow();
+                }
+            }
         }
         public frmBudgetAmalkard(bgBudgetType _BudgetType)
         {
@@ -36,20 +53,7 @@
 
             _ReturnBudgetType = _BudgetType;
 
-            // A TashkisBudgetType of 0 selects one set of three headers, and any other value
-            // selects the other set, which is the same as the designer's defaults.
-            if (_ReturnBudgetType.TashkisBudgetType == 0)
-            {
-                clmnAmountApproved.HeaderText = "عملکرد(تفریق بودجه)";
-                clmnKasri.HeaderText = "کسری وصولی";
-                clmnEzafi.HeaderText = "اضافی وصولی";
-            }
-            else
-            {
-                clmnAmountApproved.HeaderText = "عملکرد";
-                clmnKasri.HeaderText = "کسری هزینه";
-                clmnEzafi.HeaderText = "اضافی هزینه کرد";
-            }
+            ShowBudgetTypeTexts();
             GridView.ReturnColumnFirst = clmnCodeHesab;
 
             // "N0" shows whole numbers with group separators, so 1234567.8 appears as 1,234,568;
@@ -66,16 +70,19 @@
 
             clmnCodeHesab.Width = ManageUser.ListColumns.CodeHesabWidth;
             clmnCodeHesab.MaxInputLength = ManageApp.CodingHesab.Len;
-            this.Text = _ReturnBudgetType.NameBudgetType + "(عملکرد)";
-            // Runs last, after _ReturnBudgetType is assigned, because the query needs its code.
-            LoadData();
-        }
-        private void LoadData()
+            // Runs last, once the columns have their formats and widths.
+            FillGrid(FetchArticles(_ReturnBudgetType));
+        }
+        private List<bgBudgetArticle> FetchArticles(bgBudgetType _BudgetType)
         {
             List<bgBudgetArticle> _Lst = new List<bgBudgetArticle>();
             bgBudgetArticleComponent _bgBudgetArticleComponent = new bgBudgetArticleComponent();
-            // LoadListAmalkard fills _Lst in place for this budget type's code.
-            _bgBudgetArticleComponent.LoadListAmalkard(_Lst, _ReturnBudgetType.CodeBudgetType);
+            // LoadListAmalkard fills _Lst in place for the given budget type's code.
+            _bgBudgetArticleComponent.LoadListAmalkard(_Lst, _BudgetType.CodeBudgetType);
+            return _Lst;
+        }
+        private void FillGrid(List<bgBudgetArticle> _Lst)
+        {
             // Clearing first keeps a repeat call from stacking a second copy of the rows and the
             // total.
             GridView.Rows.Clear();
@@ -88,12 +95,33 @@
                                          _Item.AmountApproved, _Item.Amalkard,
                                          _Item.Kasr, _Item.Kasr.Percent(_Item.AmountApproved, 0),
                                          _Item.Ezafe, _Item.Ezafe.Percent(_Item.AmountApproved, 0));
-                // Row.Tag holds the article itself, which GridView_RowEnter and ReturnTagRow read;
+                // Row.Tag holds the article itself, which ShowCodeHesab and ReturnTagRow read;
                 // the total row gets no Tag and marks its header cell with true instead.
                 GridView.Rows[i].Tag = _Item;
                 GridView.Rows[i].HeaderCell.Tag = new bgBudgetArticle(_Item);
             }
             AddRowJamHame(_Lst);
+        }
+        /// <summary>
+        /// Sets the column headers and the form title that depend on the budget type.
+        /// </summary>
+        private void ShowBudgetTypeTexts()
+        {
+            // A TashkisBudgetType of 0 selects one set of three headers, and any other value
+            // selects the other set, which is the same as the designer's defaults.
+            if (_ReturnBudgetType.TashkisBudgetType == 0)
+            {
+                clmnAmountApproved.HeaderText = "عملکرد(تفریق بودجه)";
+                clmnKasri.HeaderText = "کسری وصولی";
+                clmnEzafi.HeaderText = "اضافی وصولی";
+            }
+            else
+            {
+                clmnAmountApproved.HeaderText = "عملکرد";
+                clmnKasri.HeaderText = "کسری هزینه";
+                clmnEzafi.HeaderText = "اضافی هزینه کرد";
+            }
+            this.Text = _ReturnBudgetType.NameBudgetType + "(عملکرد)";
         }
         private void AddRowJamHame(List<bgBudgetArticle> _Lst)
         {
@@ -127,22 +155,20 @@
         }
         void GridView_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
+            ShowCodeHesab(e.RowIndex);
+        }
+        private void ShowCodeHesab(int row)
+        {
             // The is check also rejects null, so the total row leaves the parent view showing the
             // last article's code.
-            if (GridView.Rows[e.RowIndex].Tag != null && GridView.Rows[e.RowIndex].Tag is bgBudgetArticle)
-            {
-                parentCodeAllView2.SetCodeHesab((GridView.Rows[e.RowIndex].Tag as bgBudgetArticle).FK_tbl_axCoding);
+            if (GridView.Rows[row].Tag != null && GridView.Rows[row].Tag is bgBudgetArticle)
+            {
+                parentCodeAllView2.SetCodeHesab((GridView.Rows[row].Tag as bgBudgetArticle).FK_tbl_axCoding);
             }
         }
         private void frmBudgetHazineArticle_Shown(object sender, EventArgs e)
         {
-            if (GridView.RowCount > 0)
-            {
-                // Puts the cursor on the first row in the clmnAmountProposal column once the form
-                // is visible.
-                GridView.SelectThisCell(0, clmnAmountProposal.Index);
-            }
-
+            SelectFirstRow();
         }
         /// <summary>
         /// Returns the row's article, or stores a new empty bgBudgetArticle in the Tag and returns
@@ -160,6 +186,19 @@
                 return GridView.Rows[row].Tag as bgBudgetArticle;
             }
         }
+        /// <summary>
+        /// Puts the cursor on the first row in the clmnAmountProposal column and shows that row's
+        /// account code; does nothing while the grid is empty.
+        /// </summary>
+        private void SelectFirstRow()
+        {
+            if (GridView.RowCount > 0)
+            {
+                GridView.SelectThisCell(0, clmnAmountProposal.Index);
+                // The row may have been entered while it was being added, before it had its Tag.
+                ShowCodeHesab(0);
+            }
+        }
         private void btnExit_Click(object sender, EventArgs e)
         {
             // btnExit is the form's CancelButton, so Esc reaches this handler as well.
